The Tolerance on TMatrix does not behave as a pivot tolerance should. Decomposition compares scaled pivot candidates, which are relative values, with Tolerance multiplied by the largest entry of whichever row happens to be last. The same Tolerance can therefore reject a perfectly well-conditioned matrix or accept a nearly singular one, depending on absolute scale and row order. A negative Tolerance also lets a zero pivot through, which leads to a division by zero instead of a singular error. Tolerance should act as a scale-free relative threshold, and a zero pivot should always be reported as singular.

Decomposition builds scaling[i] as the reciprocal of the largest absolute entry of row i. During the pivot search it compares scaling[n] * |sum| for each candidate. That quantity has no units: for an untouched first column it is at most 1. The threshold it is measured against is `Tolerance * maxValue`, though, and at that point maxValue still holds the largest entry of the last row, left over from the scaling loop. So the threshold carries the absolute magnitude of one arbitrary row, while the candidates carry none. The two sides of the comparison do not measure the same thing.

A concrete case shows the effect. Take the diagonal matrix with rows (1, 0) and (0, 1e7) and set Tolerance to 1e-6. The last row's maximum is 1e7, so the threshold is 10. In column 0 the best scaled candidate is 1, which never reaches 10. maxValue stays equal to threshold and the method throws sMatrixErrorSingular for a trivially invertible matrix. Swap the rows to (1e7, 0) and (0, 1) and the threshold becomes 1e-6, the factorisation succeeds, and the determinant comes out as 1e7. The verdict depends on row order, which is clearly wrong. Shrinking the last row has the opposite effect and makes the tolerance effectively vanish.

The remedy follows from the quantities already in play. Because the candidates are relative, Tolerance should be compared with them directly. A candidate is then accepted when its magnitude exceeds Tolerance times the largest entry of its own original row, and that row's scale factor already travels with it on every swap. I considered scaling by the overall largest entry instead. That would still mix an absolute size into a relative comparison, so I reject it.

The second weakness is how "no pivot" is detected. The current test is the float equality `maxValue == threshold`. That works only because maxValue starts at threshold and every accepted candidate satisfies `>=`. A candidate exactly equal to a positive threshold is accepted into pivotRow and then rejected by the equality test. Worse, pivotRow is never reset between columns. With a negative Tolerance the threshold is negative, so a zero candidate passes `>=`, maxValue becomes 0, which differs from the threshold, and the code goes on to compute 1.0 / 0.0. The result is infinities and NaNs in the factors rather than an error. I will reset pivotRow to -1 at the start of each column. A candidate then qualifies only when it is strictly above the threshold and at least the current best, and singularity is signalled by pivotRow still being -1. I will also clamp the threshold with Math.Max(Tolerance, 0.0) so a zero pivot can never be accepted, whatever the caller puts into Tolerance.

The tie-breaking has to stay as it is. The condition `scaledValue > threshold && scaledValue >= maxValue`, with maxValue starting at threshold, still picks the last row among equal maxima. With the default Tolerance of 0.0 the behaviour is identical to today. A zero column still throws, any nonzero candidate is still accepted, and the same pivot row is chosen. The Levenberg–Marquardt solver and the existing 3×3 test never set Tolerance, so their results do not move.

Some comments need attention. The Decomposition summary talks about "no pivot above the threshold", which becomes precise only once it says that the threshold is Tolerance applied to scaled values. The inline comment before the singular check has to describe the new pivotRow test. Tolerance itself has no documentation, so I will state its relative meaning and the clamping of non-positive values there, since that is the part a caller actually sets.

The change has edge cases. A Tolerance of 1 or more rejects every column, because scaled pivots in the first column cannot exceed 1. That is consistent with a relative tolerance, and I will leave it as it is. With a negative Tolerance, the same zero-pivot matrix that used to produce infinities now throws sMatrixErrorSingular. That is the one outward difference callers could notice, and the task names it.

Tests should pin down a few things. The diagonal (1, 1e7) matrix with Tolerance 1e-6 should factor in both row orders, and FetchDeterminant should give 1e7 in both cases. A matrix whose second column becomes an exact zero pivot should throw singular when Tolerance is -1. With Tolerance 0 the existing solve should still return 2, 3 and -1.

@@ -58,6 +58,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Relative pivot threshold for Decomposition. Each pivot candidate is measured against the
+		/// largest |entry| of its own original row, so the setting does not depend on the matrix's
+		/// absolute scale or on row order; e.g. 1e-12 rejects a pivot smaller than 1e-12 times its
+		/// row's largest entry. Zero or a negative value rejects only exact zero pivots.
+		/// </summary>
 		public double Tolerance { get; set; }
 
 		/// <summary>
@@ -77,7 +83,8 @@
 		/// <summary>
 		/// Copies source into this matrix, then factorises it in place with scaled partial
 		/// pivoting. Source may be this matrix itself, as in FetchDeterminant. A row of zeros, or a
-		/// column with no pivot above the threshold, throws as singular.
+		/// column whose best scaled pivot does not exceed Tolerance (or is zero), throws as
+		/// singular.
 		/// </summary>
 		public void Decomposition (TMatrix source)
 		{
@@ -106,7 +113,9 @@
 				}
 				scaling [i] = 1.0 / maxValue;
 			}
-			double threshold = Tolerance * maxValue;
+			// Scaled pivot candidates are relative values, so Tolerance is compared with them
+			// directly. A negative Tolerance is clamped so that a zero pivot is never accepted.
+			double threshold = Math.Max (Tolerance, 0.0);
 			determinant = 1.0;
 			for (int k = 0; k < columnCount; k++) {
 				for (int l = 0; l < k; l++) {
@@ -117,6 +126,7 @@
 					Matrix [l] [k] = sum;
 				}
 				maxValue = threshold;
+				pivotRow = -1;
 				for (int n = k; n < rowCount; n++) {
 					double sum = Matrix [n] [k];
 					for (int m = 0; m < k; m++) {
@@ -124,13 +134,15 @@
 					}
 					Matrix [n] [k] = sum;
 					double scaledValue = scaling [n] * Math.Abs (sum);
-					if (scaledValue >= maxValue) {
+					// Only candidates strictly above the threshold qualify; among equal maxima the
+					// last row still wins.
+					if (scaledValue > threshold && scaledValue >= maxValue) {
 						maxValue = scaledValue;
 						pivotRow = n;
 					}
 				}
-				// No candidate beat the threshold, so this column has no usable pivot.
-				if (maxValue == threshold) {
+				// No candidate exceeded the threshold, so this column has no usable pivot.
+				if (pivotRow == -1) {
 					throw new EDMatrixError ("sMatrixErrorSingular");
 				}
 				// A row swap flips the determinant's sign. The scale factor of the row moved down
